When a port type is matched to a template, an entry registered by name for any of its base types below ANY always beats an entry registered for the runtime class of the type itself. A template made for a specific port type class is therefore never used if some ancestor happens to have a named entry. It should be possible to choose, per selector, that the entry closest to the port type wins, whether it is registered by name or by class. Selectors that do not ask for this must keep getting exactly what they get today.

Select runs two complete walks one after the other. It asks SelectTemplateByName first, and a non-null result is returned straight away. The search by runtime class only gets its turn when the whole name walk has come back empty. Distance from the port type therefore counts within each walk but never between them, and the comment on Select says as much: a name match wins even over a type match on the type itself.

Take a port type named SPECIAL whose base is NUMBER, whose base in turn is ANY. The named dictionary holds NUMBER with template A, and the typed dictionary holds the runtime class of the SPECIAL object with template B. Today the name walk misses SPECIAL, moves on to NUMBER and returns A, so B is never considered. As long as the NUMBER entry stays as it is, the only way to get B used is to add a second entry under the name SPECIAL, which defeats the purpose of registering by class. With nearest matching switched on, the first level misses by name, hits by class and returns B.

I don't want to turn the order around for everyone. The selector is used for data templates in the UI and for the factories that create value holders in the port view model, and both probably have dictionaries filled with the present order in mind. There is also a real trap in the other order: if several port types share one runtime class, an entry for that class matches on the very first level and hides a more specific name one level up. Which order is right depends on how a selector's dictionaries are filled, so it has to be a choice per selector, and the default has to stay name first. A boolean property, PreferNearestMatch, fits next to DefaultValue and can be set in the same object initializer; being false unless set, it leaves the existing selectors alone.

Running both existing walks and then comparing how far each one got would be another route, but each walk only hands back the template, not the level it was found on. I would have to change what both return just to compare two numbers. One walk that asks both dictionaries on each level is simpler and gives the nearest match by construction. Within a level I ask for the name before the class. That keeps the existing preference where distance does not decide, so a port type with both kinds of entry on itself gets the named one in either mode.

The ANY rule needs care. The name walk does not move on to a base type called ANY, yet the port type passed in is looked up by name whatever it is called, so an entry named ANY serves the port type ANY itself and nothing derived from it. The combined walk has to follow the same rule, otherwise such an entry would suddenly catch every derived type. At the same time the walk cannot simply stop at ANY, because an entry for the runtime class of ANY or of something above it is still a legitimate match. So I keep a flag that ends the name lookups for good once ANY comes next, while the class lookups go on to the root.

To keep the two modes from drifting apart on that rule, I move the condition on the base type into a small helper, IsSearchedByName, and let both the old name walk and the new one call it. The condition itself stays as it is: a base type that is missing or named ANY ends the name search. The explanation for the early out moves along with it.

Two more inputs are worth settling. If nothing matches on any level, the new walk ends with DefaultValue, just as the search by class does. And a dictionary entry whose value is null is not a template, so in the new mode I treat it as no match and carry on, rather than letting it cut the search short. A null port type still gives null and not the default, because the check of the property comes after that case.

Tests should pin the SPECIAL example in both modes, A without the property and B with it. With the class entry taken out, both modes should return A, since the name on NUMBER is then the only match. A level with both a name and a class entry should give the named one. A named ANY entry should be returned for ANY itself and ignored for SPECIAL, while a class entry for the ANY object should be reached from SPECIAL when nothing nearer matches. An empty pair of dictionaries should give DefaultValue.

The comments have to follow as well. The class summary describes only the two walks in sequence, and the remark on Select states the name precedence without any condition. Both would be false once the property is set, so I qualify them.

@@ -8,6 +8,7 @@
     /// Selects the most fitting template for a port type.
     /// First the name resolved dictionary is searched for the port type's name, walking the type hierarchy upwards.
     /// If there is no match, the type resolved dictionary is searched in the same way, ending with the default value.
+    /// If PreferNearestMatch is set, both dictionaries are searched together, one level of the hierarchy at a time.
     /// </summary>
     public class PortTypeSelectionAlgorithm<T>
         where T : class
@@ -23,14 +24,26 @@
         public T DefaultValue { get; set; }
 
         /// <summary>
-        /// A null type yields null, not DefaultValue. A name match anywhere below ANY wins over a
-        /// type match, even one on the type itself.
+        /// If set, the match closest to the port type wins, no matter which dictionary holds it.
+        /// On the same level a name match still wins over a type match. Not set by default, so
+        /// that the complete name search comes before the type search.
+        /// </summary>
+        public bool PreferNearestMatch { get; set; }
+
+        /// <summary>
+        /// A null type yields null, not DefaultValue. Unless PreferNearestMatch is set, a name match
+        /// anywhere below ANY wins over a type match, even one on the type itself.
         /// </summary>
         public T Select(IPortType type)
         {
             if (type == null)
             {
                 return null;
+            }
+
+            if (PreferNearestMatch)
+            {
+                return SelectNearestTemplate(type);
             }
 
             var result = SelectTemplateByName(type);
@@ -52,8 +65,7 @@
 
             var baseType = gdsType.BaseType;
 
-            // early out, as there is no known port type going up the type hierarchy
-            if (baseType != null && baseType.Name != "ANY")
+            if (IsSearchedByName(baseType))
             {
                 return SelectTemplateByName(baseType);
             }
@@ -81,5 +93,40 @@
 
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Asks both dictionaries on each level of the hierarchy, by name first. The name search ends
+        /// below ANY, the type search goes on to the root. An entry holding null is not a match.
+        /// </summary>
+        private T SelectNearestTemplate(IPortType type)
+        {
+            var searchNames = true;
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                T result;
+                if (searchNames && NamedDictionary.TryGetValue(level.Name, out result) && result != null)
+                {
+                    return result;
+                }
+
+                if (TypedDictionary.TryGetValue(level.GetType(), out result) && result != null)
+                {
+                    return result;
+                }
+
+                searchNames = searchNames && IsSearchedByName(level.BaseType);
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the name search goes on to the given base type. It ends early at ANY, as
+        /// there is no known port type going up the type hierarchy from there.
+        /// </summary>
+        private static bool IsSearchedByName(IPortType baseType)
+        {
+            return baseType != null && baseType.Name != "ANY";
+        }
     }
 }
